Several GdbBLO tests read results before checking that the results have the expected shape, and a few checks pass more easily than their comments claim. If the domain or feature class lists come back short, the tests throw an index error instead of saying what came back. The empty-collection checks throw on null instead of failing as assertions. The toolbox test claims that any casing of the owner part matches, but it tries only one casing. For the bare toolbox name it compares only a count. Each test should check what it relies on before using it.

The tests in this class all follow the same pattern. They open a BLO on a sample database, call one read method, and compare the result with known content. Where they go wrong is the order in which they look at that result. Several of them reach into a list by position, dereference a property, or feed a value back into the BLO before they have checked the thing they depend on. When the read method misbehaves, the test still fails, but it fails with a runtime exception that points at the test's own line. The output does not show what the BLO actually returned.

The domain test is the clearest case. It calls Assert.IsType on domains[0] and domains[1] and only then calls Assert.Equal(2, domains.Count). The comment says checking the types by index before the count is what pins the order. That is not true: the index checks pin the order wherever they sit. Say GetDomains returns only the PipeMaterial coded value domain. The present lines throw an ArgumentOutOfRangeException at domains[1] and never reach the count. With the count checked first, the same input fails with "Expected: 2, Actual: 1", which names the real problem. The order is still pinned by the two IsType calls that follow. The comment has to be rewritten to say this.

The feature class info test has the same flaw in a second form. It runs Assert.All over the sorted list to require DEFeatureClassInfo, then takes featureClasses[0] and [1], and only then compares the names. Assert.All passes on an empty list, so an empty result slips through the type check and throws at the index. I will move the name comparison to the front. It already covers both the count and the membership, and on failure it prints the whole list of names. After it passes, Assert.All is known to run over two items, and the two positional reads are safe. The existing comment about sorting stays true, because the sort and the meaning of index 0 and 1 do not change.

In the same test, the WKID of Pipes is read straight through pipes.SpatialReference. Hydrants, a few lines further down, already has its spatial reference checked with Assert.IsType<ProjectedCoordinateSystem>. I will give Pipes the same treatment. The WKID is then read from the typed result of IsType, so a null spatial reference fails as a type assertion instead of a NullReferenceException. This does not loosen anything: 28992 is still compared, and the new type check only adds to it.

The feature dataset test calls GetFeatureClassesInFeatureDataset(water.Uuid) before it checks that water.Uuid is the expected value. If the Uuid were read wrongly, for example in a different form or empty, the first failure could be the Single on the feature classes. That would look like a fault in the lookup rather than in the dataset read. Checking the dataset's name and Uuid right after Assert.Single and before the lookup puts the blame in the right place. The existing comment about picking feature classes by the Uuid as read still describes the lookup, so it stays beside that call.

Two tests claim in their comments that a result is empty rather than null: the "sdedbo" feature class test and the unknown toolbox check. Both rely on Assert.Empty alone. xUnit's Assert.Empty throws an ArgumentNullException on a null collection instead of reporting an assertion failure. The test still goes red, but the report looks like a broken test, not "the BLO returned null". Putting Assert.NotNull in front of Assert.Empty makes the null case a real assertion, which matches what the comments promise. To do that I need a local for each result, which is why the "sdedbo" call moves out of the assertion.

The toolbox test has the weakest checks. Its comment says the name matches however the owner part is cased, or with no owner part. It checks the full tool list for "sde.WaterTools" only. For "WaterTools" it checks only that two tools come back. A lookup that ignored the name and returned the first toolbox's tools would pass the count check. So would one that returned two tools in the wrong order. The stored spelling "SDE.WaterTools" and a mixed-case owner like "Sde.WaterTools" are never tried at all.

For the casing claim I prefer a separate xUnit Theory with one InlineData row per spelling over piling more asserts into the existing Fact. The spellings are "SDE.WaterTools", "sde.WaterTools", "Sde.WaterTools" and "WaterTools". Each row compares the full ordered tool names, FlushHydrants then ValidatePipes, so the no-owner case is held to the same standard as the rest. Each row also opens its own BLO through Open, in line with the class's rule that tests share no connection. A failing row is reported by its argument, which tells at once which spelling broke. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I only vary the case of the owner part, because that is what the comment claims. I do not assume anything about the case of the toolbox part.

The original Fact keeps the toolbox name, alias and display name check. In place of the "sde." lookup it now looks up the tools by toolbox.Name, the name as read. This ties GetToolboxes and GetTools together directly. It also keeps a full names check inside the Fact, while the casing claims move to the Theory. The unknown-toolbox check stays in the Fact with its new null check, and its comment is trimmed to the part it still covers.

An example shows what changes. Suppose GetTools("WaterTools") returns two tools whose names are ValidatePipes and FlushHydrants. The present Assert.Equal(2, ...Count) passes. The new Theory row for "WaterTools" fails, showing the expected and actual name sequences. Suppose instead GetTools("Sde.WaterTools") returns an empty list. Nothing today calls it with that spelling, so the gap goes unnoticed. The new row fails on it.

None of the existing expectations are weakened or dropped. Every value compared today is still compared. The "sde.WaterTools" names check lives on in the Theory, and the bare-name count check becomes a full names check. What changes is the order of checks, and a few checks are added: the NotNull calls, the Pipes spatial reference type, and the extra spellings. These can only turn exceptions into assertion failures or catch results that slipped through before.

Nothing outside the test class changes. Open, the connection strings and the sample databases are used exactly as before. The new Theory reads only the "sde" database, which already holds the WaterTools toolbox this file checks.

I will leave the valves test alone. It already compares the field names before reading FieldArray[2], so its positional read is covered. The workspace and replica tests also compare their whole results in one or two assertions after a Single or a direct read, so they do not show this problem.

@@ -33,11 +33,12 @@
         {
             var domains = Open().GetDomains();
 
-            // Checking the types by index before the count pins the order: coded value domains
+            // The count comes first, so a short list fails on the count instead of on an index
+            // out of range. Checking the types by index then pins the order: coded value domains
             // come ahead of range domains.
+            Assert.Equal(2, domains.Count);
             var material = Assert.IsType<GPCodedValueDomain2>(domains[0]);
             var diameter = Assert.IsType<GPRangeDomain2>(domains[1]);
-            Assert.Equal(2, domains.Count);
             // The five properties are compared as one array, so a single failure shows every value
             // that differs.
             Assert.Equal(new object[] { "PipeMaterial", esriFieldType.esriFieldTypeString, esriMergePolicyType.esriMPTDefaultValue, "Material of a pipe", "SDE" },
@@ -54,10 +55,13 @@
             // checked; after sorting, Hydrants is at index 0 and Pipes at 1.
             var featureClasses = Open().GetFeatureClasses().OrderBy(x => x.Name).ToList();
 
+            // The names are checked before anything is read by position, so a missing or extra
+            // feature class fails here with the full list of names, and the type check below
+            // cannot pass on an empty list.
+            Assert.Equal(new[] { "SDE.Hydrants", "SDE.Pipes" }, featureClasses.Select(x => x.Name));
             Assert.All(featureClasses, x => Assert.IsType<DEFeatureClassInfo>(x));
             var hydrants = featureClasses[0];
             var pipes = featureClasses[1];
-            Assert.Equal(new[] { "SDE.Hydrants", "SDE.Pipes" }, featureClasses.Select(x => x.Name));
             Assert.Equal("{0A0B6B3E-1F5C-4C0E-9D3A-000000000005}", pipes.Uuid);
             Assert.Equal(new object[] { esriGeometryType.esriGeometryPolyline, "OBJECTID", "Pipes" }, new object[] { pipes.ShapeType, pipes.OIDFieldName, pipes.AliasName });
             // Field infos keep the stored order, and the second one, MATERIAL, carries the
@@ -66,7 +70,10 @@
             Assert.Equal("PipeMaterial", pipes.GPFieldInfoExs.GPFieldInfoEx[1].DomainName);
             var extent = Assert.IsType<EnvelopeN>(pipes.Extent);
             Assert.Equal(new[] { 120000, 480000, 125500.5, 487250 }, new[] { extent.XMin, extent.YMin, extent.XMax, extent.YMax });
-            Assert.Equal(28992, pipes.SpatialReference.WKID);
+            // Like Hydrants, Pipes is read with a projected coordinate system; its type is checked
+            // before its WKID is read, so a missing spatial reference fails as an assertion.
+            var pipesReference = Assert.IsType<ProjectedCoordinateSystem>(pipes.SpatialReference);
+            Assert.Equal(28992, pipesReference.WKID);
             // A feature class stored without an extent gives a null Extent, but its spatial
             // reference is still read as a projected coordinate system.
             Assert.Null(hydrants.Extent);
@@ -90,8 +97,13 @@
         [Fact]
         public void GetFeatureClassesWithoutFeatureClassItemsIsEmpty()
         {
-            // A geodatabase with no feature class items gives an empty collection, not null.
-            Assert.Empty(Open("sdedbo").GetFeatureClasses());
+            var featureClasses = Open("sdedbo").GetFeatureClasses();
+
+            // A geodatabase with no feature class items gives an empty collection, not null; the
+            // null check comes first because Assert.Empty throws on null rather than failing as
+            // an assertion about it.
+            Assert.NotNull(featureClasses);
+            Assert.Empty(featureClasses);
         }
 
         [Fact]
@@ -100,11 +112,14 @@
             var blo = Open();
             var water = Assert.Single(blo.GetFeatureDatasets());
 
+            // The dataset is checked before its Uuid is used, so a wrongly read Uuid fails here
+            // rather than showing up as a wrong set of feature classes.
+            Assert.Equal(new[] { "SDE.Water", "{0A0B6B3E-1F5C-4C0E-9D3A-000000000004}" }, new[] { water.Name, water.Uuid });
+
             // Feature classes are picked by the dataset's Uuid as read, so only Pipes belongs to
             // SDE.Water.
             var featureClasses = blo.GetFeatureClassesInFeatureDataset(water.Uuid);
 
-            Assert.Equal(new[] { "SDE.Water", "{0A0B6B3E-1F5C-4C0E-9D3A-000000000004}" }, new[] { water.Name, water.Uuid });
             Assert.Equal("SDE.Pipes", Assert.Single(featureClasses).Name);
         }
 
@@ -136,11 +151,28 @@
             var toolbox = Assert.Single(blo.GetToolboxes());
 
             Assert.Equal(new[] { "SDE.WaterTools", "water", "Water Tools" }, new[] { toolbox.Name, toolbox.Alias, toolbox.DisplayName });
+            // The tools are found by the name the toolbox was read with.
+            Assert.Equal(new[] { "FlushHydrants", "ValidatePipes" }, blo.GetTools(toolbox.Name).Select(x => x.Name));
+            // An unknown toolbox gives an empty list rather than null; the null check comes first
+            // because Assert.Empty throws on null rather than failing as an assertion about it.
+            var unknown = blo.GetTools("SDE.SewerTools");
+            Assert.NotNull(unknown);
+            Assert.Empty(unknown);
+        }
+
+        [Theory]
+        [InlineData("SDE.WaterTools")]
+        [InlineData("sde.WaterTools")]
+        [InlineData("Sde.WaterTools")]
+        [InlineData("WaterTools")]
+        public void GetToolsMatchesTheToolboxNameWithAnyOwnerCaseOrNoOwner(string toolboxName)
+        {
             // The toolbox name matches however the owner part is cased, or with no owner part at
-            // all, while an unknown toolbox gives an empty list rather than null.
-            Assert.Equal(new[] { "FlushHydrants", "ValidatePipes" }, blo.GetTools("sde.WaterTools").Select(x => x.Name));
-            Assert.Equal(2, blo.GetTools("WaterTools").Count);
-            Assert.Empty(blo.GetTools("SDE.SewerTools"));
+            // all, and every spelling gives the same tools in the same order, not just the same
+            // number of them.
+            var tools = Open().GetTools(toolboxName);
+
+            Assert.Equal(new[] { "FlushHydrants", "ValidatePipes" }, tools.Select(x => x.Name));
         }
     }
 }
